In the password complexity editor, the OK button is enabled as soon as the rule's name holds any character at all. A name made only of spaces or tabs is accepted, and the result is a rule that looks nameless wherever its name appears. Treat such a name like an empty one and keep OK disabled until something readable is typed. If the name is not open to change, a rule that already carries such a name must stay confirmable as it is today, because the user could not correct it. Names with ordinary text, including surrounding spaces, must behave as before.

The OK button's enabled state rests on one binding made in AwakeFromNib. It watches the "name" key of PasswordComplexityModel and passes the value through IsNotNullNorEmptyTransformer, which, as the comment beside it says, yields true while the name is neither null nor empty. That is the only check on the name in this spot, and it looks at whether characters are present, not at whether any of them can be read.

The gap is easy to follow with values. If the name is three spaces, it is neither null nor empty, so the binding gives true and OK is enabled. The user can confirm a rule that probably shows up as a blank row in any list that displays it. With the new check the same three spaces give false and OK stays disabled. The name "Strong" gives true both before and after, and an empty name gives false both before and after.

The fix belongs in the value transformer, since the binding already has exactly the right source and target. IsNotNullNorEmptyTransformer is defined elsewhere and is probably used by other dialogs, so altering what it means would reach beyond this editor. I therefore add a small nested transformer, NonBlankNameTransformer, that answers true only for an NSString that string.IsNullOrWhiteSpace does not reject. A nil value fails the cast and gives false, which matches how a null name is treated today.

The less obvious case is AllowNameChange. It is exposed as an observable key, so the name field's editability is probably bound to it in the nib. Suppose a stored rule is already named with two spaces and the dialog opens with AllowNameChange false. Today OK is enabled and the user can adjust the other settings. If I applied the stricter check unconditionally, OK would be disabled and nothing in the dialog could enable it again. So the stricter check applies only while the name can be changed, and the locked case keeps IsNotNullNorEmptyTransformer and its present answer.

That makes the choice of transformer depend on a property whose setter can run at any moment. A caller may set it before the nib loads or after, and I should not rely on either order. If it is set first, AwakeFromNib reads the current value when it makes the binding. If it is set later, the setter has to make the binding again, because a transformer handed over in the options dictionary stays with that binding. I put the work in BindOKButton so both paths share it, and it unbinds "enabled" first so that a second call replaces the earlier binding.

The setter must not start making bindings early, though. Before AwakeFromNib has run, the host's button may not be ready, and until now assigning AllowNameChange only stored a value and raised the key-value notification. A flag, m_okButtonBound, is set only after AwakeFromNib has made the binding, and the setter rebinds only when that flag is true. It also checks DialogHost again, since the host could be gone by the time someone flips the property. The existing rule that no binding is made without a DialogHost stays in place.

I considered binding the button to a computed key on the controller that combines the name with AllowNameChange. That would avoid rebinding, but it needs dependent-key declarations and makes the button observe the controller instead of the model. I would then have to check what that does to the controller's lifetime once the dialog closes. Keeping the model as the observed object leaves that relationship alone. Rebinding costs next to nothing, because AllowNameChange is hardly going to change often.

I also decided against trimming. A name such as " Strong " contains readable text, so OK is enabled for it as it is now, and the spaces are left alone. Trimming would alter what the user typed and possibly names that are already stored, and that is a separate question from whether a name is blank.

The transformer has a few details of its own. It declares NSNumber as its transformed value class, which Cocoa expects of a transformer subclass, and that is why ObjCRuntime is imported for Class. It also has a constructor taking an IntPtr, so the runtime can recreate the managed object around the native one if it has to, since the transformer is held from the native side by the binding.

A test should pin the transformer's answers for nil, an empty string, spaces, a tab, "Strong" and " Strong ": false for the first four and true for the last two. With a host dialog in place, it should also cover a rule named with spaces: OK disabled while AllowNameChange is true, enabled once it is set to false, and disabled again when it returns to true. Setting the property before the nib loads should lead to the same state as setting it afterwards.

@@ -10,6 +10,7 @@
 using AppKit;
 using Foundation;
 using CoreGraphics;
+using ObjCRuntime;
 using UIResources = Daldevel.RemoteDesktopManager.Properties.UIResources;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Business;
@@ -35,6 +36,10 @@
         /// Backing value for the key-value observed allowNameChange key; starts true.
         /// </summary>
         private bool m_allowNameChange = true;
+        /// <summary>
+        /// True once AwakeFromNib has bound the host's OK button to the name.
+        /// </summary>
+        private bool m_okButtonBound;
 
         #region Constructors
 
@@ -120,6 +125,12 @@
                 this.WillChangeValue("allowNameChange");
                 m_allowNameChange = value;
                 this.DidChangeValue("allowNameChange");
+
+                // The name check depends on this value, so an existing binding has to be remade.
+                if (m_okButtonBound && DialogHost != null)
+                {
+                    BindOKButton();
+                }
             }
         }
 
@@ -148,6 +159,53 @@
 
         #endregion
 
+        #region Name Validation
+
+        /// <summary>
+        /// Binds the OK button to the model's name. A blank name is refused only while the name can
+        /// be changed; otherwise the user would have no way to correct it and enable the button.
+        /// </summary>
+        private void BindOKButton()
+        {
+            NSObject nameTransformer = AllowNameChange ? (NSObject)new NonBlankNameTransformer() : new IsNotNullNorEmptyTransformer();
+
+            DialogHost.OKButton.Unbind("enabled");
+            DialogHost.OKButton.Bind("enabled", PasswordComplexityModel, "name", NSDictionary.FromObjectAndKey(nameTransformer, AppkitConstants.NSValueTransformerBindingOption));
+        }
+
+        /// <summary>
+        /// Turns a name into true when it holds at least one character that is not white space.
+        /// </summary>
+        [Register("EditPasswordComplexityNonBlankNameTransformer")]
+        private class NonBlankNameTransformer : NSValueTransformer
+        {
+            public NonBlankNameTransformer()
+            {
+            }
+
+            public NonBlankNameTransformer(IntPtr handle)
+                : base(handle)
+            {
+            }
+
+            [Export("transformedValueClass")]
+            public static new Class TransformedValueClass
+            {
+                get
+                {
+                    return new Class(typeof(NSNumber));
+                }
+            }
+
+            public override NSObject TransformedValue(NSObject value)
+            {
+                NSString name = value as NSString;
+                return NSNumber.FromBoolean(name != null && !string.IsNullOrWhiteSpace(name.ToString()));
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override void AwakeFromNib()
@@ -157,10 +215,10 @@
             // Bind the OK button to enable/disable depending on the name
             if (DialogHost != null)
             {
-                // IsNotNullNorEmptyTransformer turns the bound name into a boolean, so OK is
-                // enabled only while the name is neither null nor empty. When DialogHost is null,
-                // no binding is made.
-                DialogHost.OKButton.Bind("enabled", PasswordComplexityModel, "name", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                // BindOKButton picks the name check that suits AllowNameChange. When DialogHost is
+                // null, no binding is made.
+                BindOKButton();
+                m_okButtonBound = true;
             }
 
 			hvHeaderView.Image = ImageResources.RibbonCredentialsLarge;
